A direct insert built from an object lets the caller supply raw SQL text for chosen properties, so a column can be filled by a database function or expression. An update built from an object has no such option: every column gets a literal from the object, so a counter cannot be incremented or a column stamped by the server without hand-writing the statement. Let the object-based update accept the same optional per-property replacements, for key and non-key properties alike, with the same matching rules as the insert. Calls that pass no replacements, and existing inserts, must produce the same SQL as today.

The direct insert already has the concept I need. For each property it looks through `replaces`, takes the first entry whose key equals the property name, and puts that text into the value list verbatim and unquoted. Only when nothing is found does it call `PutPropValueToString` and render the property as a literal. The update that takes an object has no counterpart: its signature is just `GetUpdateQuery<T>(T obj)`, and both the SET list and the WHERE part call `PutPropValueToString` unconditionally.

The consequence is easy to see with a small object. Take `Id` = 5 as the key, mapped to ID, and an integer `Value` = 7, mapped to VALUE. Today the SET text is always `VALUE = 7` and the restriction is `ID = 5`. If the caller wants the database to add one to whatever is stored, there is nothing to pass. Putting the expression into the object does not help either, because an integer property cannot hold it and a string property would be written as a quoted literal.

There is another `GetUpdateQuery` overload, which takes a dictionary of updates and a restrictions string, but it is not the answer. It accepts values as objects and the caller has to write the WHERE text. Giving strings a raw meaning there would change what existing callers get. The object-based overload is the one that splits keys from the other columns by itself, so that is where replacements are worth having.

I will add an optional `Dictionary<string, string> replaces = null` as the second parameter of the object overload. That is the type and the name the insert logic already works with, so somebody who knows one knows the other. With `replaces` holding `Value` mapped to `VALUE + 1`, the example object then yields `VALUE = VALUE + 1` in the SET text and still `ID = 5` in the restriction. Without the argument it yields `VALUE = 7`, exactly as now.

The lookup should not exist twice. Copying the loop into the update would mean two more copies, one for each branch, and the rules could drift apart. I will move it into one private method, `PutPropValueOrReplace`, next to `PutPropValueToString`, and have the insert and both branches of the update call it. The insert then shrinks to a single line per value, which also makes it obvious that the two statements share their matching rules.

When moving the loop, it is tempting to turn it into `TryGetValue`, but I will keep the comparison as it is. The present code compares `pair.Key == prop.Name`, which is an exact match whatever comparer the dictionary was built with. A dictionary created with a case-insensitive comparer would start matching more keys under `TryGetValue`, and existing inserts could change quietly. These dictionaries are probably tiny, so the linear scan costs nothing that matters.

Two finer points of the present insert have to survive. An entry whose text is null counts as no replacement: the loop stops, `replace` stays null, and the literal is used. In the new method `pair.Value ?? PutPropValueToString(p, obj)` gives the same result. Also, the property is only read when no text replaces it. That matters for values that cannot be rendered as SQL, because a replaced property should not make the statement fail over a value nobody is going to write.

I considered limiting replacements to the SET side, since rewriting a key looks unusual. The insert does not treat any property specially, though, and ignoring an entry for a key property would be a silent surprise. So a replacement for `Id` of, say, `@id` gives `ID = @id` in the restriction. The text goes in without brackets, so it has to be a complete expression that can stand after the equals sign, and the summary on the method should say that it is inserted in both parts. An entry that matches no property is ignored, as it is for inserts.

For compatibility, source calls with a single argument still compile and mean the same thing, because the new parameter is optional. Any separately built assembly that calls this overload would need recompiling, which I should check for, though probably everything is built together. The callers I know of in `Dal.cs` and `SqlCrudWrapper.cs` use `PutValueToString` and `GetMyColumnAttribute`, and neither of those is touched.

A test should pin down the example object with and without a replacement for `Value`, and a replacement for the key that ends up in the restriction. It should also cover an entry with null text, which falls back to the literal, and an unknown key, which leaves the statement unchanged. For the insert I would assert that a replaced property still appears verbatim in the value list and that its neighbours are still literals, since that path now runs through the shared method.

@@ -2,6 +2,8 @@
  * Generates SQL text from reflected public properties: each property maps to a column through its
  * MyColumnAttribute, with the property name as fallback, and the type's MyTableAttribute supplies
  * the table name. Values are rendered as literals by PutValueToString and PutValueToStringQuery.
+ * The direct insert and the update built from an object can take raw SQL text for chosen properties
+ * in place of those literals.
  * Byte arrays become 0x hex for most providers and quoted hex text cast to nvarchar for SqlCe.
  * Insert and update command templates with @PropertyName placeholders, along with column and table
  * attribute lookups, are cached in static dictionaries under locks, so all instances share them
@@ -66,22 +68,7 @@
                 // GetMyColumnAttribute throws when a property has no attribute, so the fallback to
                 // the property name only covers an attribute without a Name.
                 names += (GetMyColumnAttribute(prop)?.Name ?? prop.Name);
-                string replace = null;
-                // The first entry whose key equals the property name wins, and its text is
-                // inserted verbatim and unquoted.
-                if (replaces != null)
-                    foreach (KeyValuePair<string, string> pair in replaces)
-                    {
-                        if (pair.Key == prop.Name)
-                        {
-                            replace = pair.Value;
-                            break;
-                        }
-                    }
-                if (replace == null)
-                    values += PutPropValueToString(prop, obj);
-                else
-                    values += replace;
+                values += PutPropValueOrReplace(prop, obj, replaces);
             }
 
             var tableAttribute = GetTableAttribute<T>();
@@ -341,6 +328,28 @@
             return PutValueToStringQuery(p.PropertyType, v);
         }
 
+        /// <summary>
+        /// SQL text for one property: the first entry of replaces whose key equals the property
+        /// name wins, and its text is inserted verbatim and unquoted. Without such an entry, or
+        /// when its text is null, the property value is rendered as a literal.
+        /// </summary>
+        private string PutPropValueOrReplace(PropertyInfo p, object obj, Dictionary<string, string> replaces)
+        {
+            // The property is read only when no text replaces it, so a value without an SQL
+            // literal does not matter while it is replaced.
+            if (replaces != null)
+            {
+                foreach (KeyValuePair<string, string> pair in replaces)
+                {
+                    if (pair.Key == p.Name)
+                    {
+                        return pair.Value ?? PutPropValueToString(p, obj);
+                    }
+                }
+            }
+            return PutPropValueToString(p, obj);
+        }
+
         public string GetUpdateQuery<T>(Dictionary<string, object> updates, string restrictions)
         {
             // Keys are used verbatim as column names, and each value is formatted by its runtime
@@ -356,7 +365,13 @@
             return string.Format("update {0} set {1} where {2}", GetTableAttribute<T>().TableName, setStr, restrictions);
         }
 
-        public string GetUpdateQuery<T>(T obj)
+        /// <summary>
+        /// The optional replaces work as in GetInsertDirectQuery: keyed by property name, each
+        /// gives a complete SQL expression that stands in place of the literal, in the SET list and
+        /// in the WHERE part alike. Example: key Id = 5 and the replace "VALUE + 1" for Value give
+        /// UPDATE table SET VALUE = VALUE + 1 WHERE ID = 5.
+        /// </summary>
+        public string GetUpdateQuery<T>(T obj, Dictionary<string, string> replaces = null)
         {
             string setStr = "";
             string restrictions = "";
@@ -370,12 +385,12 @@
                 if (myColumnAttribute.IsPKey)
                 { 
                     if (restrictions != "") restrictions += " AND ";
-                    restrictions += string.Format("{0} = {1}", columnName, PutPropValueToString(prop, obj));
+                    restrictions += string.Format("{0} = {1}", columnName, PutPropValueOrReplace(prop, obj, replaces));
                 }
                 else
                 {
                     if (setStr != "") setStr += ",";
-                    setStr += string.Format("{0} = {1}", columnName, PutPropValueToString(prop, obj));
+                    setStr += string.Format("{0} = {1}", columnName, PutPropValueOrReplace(prop, obj, replaces));
                 }
             }
             var tableAttribute = GetTableAttribute<T>();
